Which servers a setup mode consists of is currently spelled out twice: once when listing the server names and again when building the config entries. Each place makes its own single-or-pool decision and applies its own naming, and the entry for a single server repeats nearly everything a pool entry contains. A change to one can silently miss the other, leaving setup looking for names that were never written. Please have the layout of each mode described once, with names and entries both following from it. Names, order, ports, environment variables and the treatment of a missing profile must stay exactly as they are.

NamesFor and Build answer two halves of one question: which servers a mode consists of, and what each looks like in a client's config. Today each works out the first half alone. NamesFor tests for SetupMode.Single, adds ServerName and returns, and otherwise walks PoolSlots calling PoolServerName. Build makes the same test, fills one ServerEntry, returns, and otherwise walks PoolSlots again with a second initializer. Nothing ties the two together except that they happen to agree.

That agreement matters because the two results are used by different parts of the program. SetupCoordinator takes its names from NamesFor, while ClientConfigurator takes its entries from Build. If someone alters the pool naming or the set of servers in only one method, the coordinator probably ends up checking for servers the configurator never wrote, and the compiler says nothing. The duplicated initializer has a smaller version of the same problem: a new environment variable has to be remembered twice.

I want one private method, LayOut, that returns the servers of a mode in install order, each as a name and a pool slot. NamesFor then copies the names out, and Build turns each item into an entry. The position in the list is also the port offset, which is already how the pool loop computes ports, so I don't need to carry a separate number. A single server is at position 0, and adding 0 to DefaultPort gives the port it has now.

The tempting shortcut is for Build to call NamesFor and loop over the result. I reject that because the two treat a missing profile differently: NamesFor returns an empty list, while the comment in Build says the first property read throws. Going through NamesFor would make Build quietly return no entries, hiding a caller's mistake. LayOut therefore has no guard. NamesFor keeps its check in front of the call, and Build still fails when LayOut reads the profile. The reverse, deriving names from Build, is no better, since listing names would then need a bridge path it has no use for.

The one real difference between the modes is the selector variable, which only pool entries carry. I represent that with a null slot for the single server and set the variable only when a slot is present. That keeps the mode test in LayOut alone, so Build no longer asks which mode it is in. The selector also stays the last variable applied, after the profile id and the URL. A value tuple is enough for the pair; a named type used by two neighbouring methods would be more ceremony than it is worth.

Take a profile with a default port of 8000. In single mode the present code gives one entry named ServerName on port 8000 without a selector. With the shared list, LayOut returns one item with a null slot, the loop runs once with i at 0, the port is 8000 and the selector is skipped. In pool mode the present loop gives three entries on 8000, 8001 and 8002 with selectors a, b and c. The new loop sees three items and produces the same ports and letters, with names from the same PoolServerName calls.

PoolSlots itself has to stay a public string array, because CadInstanceRegistry assigns it to a string[] field. The signatures of NamesFor and Build stay too, so existing calls compile as they are. Any mode other than Single is still treated as a pool, exactly as both methods do now. The comments about port numbering and the selector need to follow the code they describe, and the port comment should now cover the single server as well.

A test should pin the link between the two methods: for each mode, the entry names from Build equal the list from NamesFor, in the same order. Beyond that I would check the ports in both modes, that the selector is absent in single mode and is a, b, c in pool mode, and that a null profile gives an empty name list but still makes Build throw. Those null cases are the ones a later tidy-up would most easily flatten.

@@ -15,6 +15,20 @@
     /// <summary>The three pool-slot suffixes.</summary>
     public static readonly string[] PoolSlots = { "a", "b", "c" };
 
+    /// <summary>
+    /// Every server <paramref name="mode"/> consists of, in install order. Names and entries are
+    /// both read from here, so they cannot disagree. Slot is null for a server outside a pool.
+    /// </summary>
+    private static List<(string Name, string Slot)> LayOut(ConnectorProfile profile, SetupMode mode)
+    {
+        // No null guard: NamesFor checks before calling, and Build relies on the throw.
+        var servers = new List<(string Name, string Slot)>();
+        if (mode == SetupMode.Single) { servers.Add((profile.ServerName, null)); return servers; }
+        // Pool servers follow PoolSlots order, so there are always three, in a, b, c order.
+        foreach (var slot in PoolSlots) servers.Add((profile.PoolServerName(slot), slot));
+        return servers;
+    }
+
     /// <summary>The server names this mode installs, without touching the config.</summary>
     public static IList<string> NamesFor(ConnectorProfile profile, SetupMode mode)
     {
@@ -22,10 +36,7 @@
         // A null profile yields an empty list rather than throwing, so callers can treat "no
         // connector" as "nothing installed".
         if (profile == null) return names;
-        if (mode == SetupMode.Single) { names.Add(profile.ServerName); return names; }
-        // Pool names follow PoolSlots order, so the list always holds three names in a, b, c
-        // order.
-        foreach (var slot in PoolSlots) names.Add(profile.PoolServerName(slot));
+        foreach (var server in LayOut(profile, mode)) names.Add(server.Name);
         return names;
     }
 
@@ -39,33 +50,22 @@
         // Unlike NamesFor, a null profile is not guarded here and the first property read throws.
         var entries = new List<ServerEntry>();
 
-        // Single mode never sets the selector variable; only pool entries carry a slot letter.
-        if (mode == SetupMode.Single)
+        // The server at position i listens on DefaultPort + i: with a default port of 8000, slots
+        // a, b and c get 8000, 8001 and 8002, and a single server gets 8000.
+        var servers = LayOut(profile, mode);
+        for (int i = 0; i < servers.Count; i++)
         {
-            entries.Add(new ServerEntry
+            var entry = new ServerEntry
             {
-                Name = profile.ServerName,
+                Name = servers[i].Name,
                 Command = bridgeExePath,
                 Args = new List<string>()
             }
                 .WithEnv("VELMETIX_PROFILE", profile.Id)
-                .WithEnv(profile.UrlVariable, "http://localhost:" + profile.DefaultPort + "/"));
-            return entries;
-        }
-
-        // Slot i listens on DefaultPort + i: with a default port of 8000, slots a, b and c get
-        // 8000, 8001 and 8002.
-        for (int i = 0; i < PoolSlots.Length; i++)
-        {
-            entries.Add(new ServerEntry
-            {
-                Name = profile.PoolServerName(PoolSlots[i]),
-                Command = bridgeExePath,
-                Args = new List<string>()
-            }
-                .WithEnv("VELMETIX_PROFILE", profile.Id)
-                .WithEnv(profile.UrlVariable, "http://localhost:" + (profile.DefaultPort + i) + "/")
-                .WithEnv(profile.SelectorVariable, PoolSlots[i]));
+                .WithEnv(profile.UrlVariable, "http://localhost:" + (profile.DefaultPort + i) + "/");
+            // Single mode never sets the selector variable; only pool entries carry a slot letter.
+            if (servers[i].Slot != null) entry = entry.WithEnv(profile.SelectorVariable, servers[i].Slot);
+            entries.Add(entry);
         }
         return entries;
     }
